When a wild lands on a reel that belongs to the settling set, nothing marks it: the landing effect plays only for wilds on the active reels. A bonus symbol landing on the same settling reel does get a smaller version of its effect, so wilds there look as if they went unnoticed. Settling-set wilds should get the same reduced treatment as bonus symbols, on every row where one lands, and should be gone by the time payouts are shown. Effects on active reels, bonus effects and insta spins should stay as they are.

The gap sits in the wild landing code. Once a wild is found on a row, the first thing checked is `(pReelSet.GetActiveSetIndex() + 1) * 2 < iReelID`. When that holds, the reel is in the settling set and the method simply returns. No sprite is made, and because it is a return and not a skip of one row, the rows below are never looked at either, as the comment there admits.

The bonus landing code uses exactly the same comparison for a different purpose. There a settling reel leads to `pSprite.SetScale(0.6f)` and to the sprite going into `pList_InactiveLanding` instead of `pList_ActiveLanding`. So the game already has a visual language for something landing on a reel that is not yet in play: the same animation, smaller, drawn at a lower layer. Wilds just never adopted it, and that is the inconsistency I want to close.

Taking concrete values, suppose the active set index is 1. The limit is (1 + 1) * 2 = 4, so reel 4 counts as active, since 4 < 4 is false, and reel 7 counts as settling. If reel 7 lands with wilds on rows 1 and 3, the present code reaches row 1, sees 4 < 7 and returns. Nothing is queued, and row 3 is not examined. With the new lines, both rows produce a sprite at scale 0.6, each centred by `GetSymbolMidPosition` on its own symbol.

For contrast, take the same state with a wild on row 2 of reel 4. Today it gets a full-size sprite that starts invisible, fades in at `fDelay`, starts animating at that moment, fades out at `fDelay + 500`, and lives in `pList_WildLanding`. Under the new lines it follows the same sequence and ends in the same list, with no scale call at all. That is the case I most want to leave untouched, because it is what players see on the reels that matter now.

The shortest possible solution would be to drop the early return and let settling wilds flow into `pList_WildLanding`. I reject that for two reasons. They would appear at full size over symbols that the 0.6 factor suggests are drawn smaller, and they would be drawn with the active wilds, whereas the bonus code's comment explains that settling sprites draw after the first symbols layer instead of above the second. Wilds ought to respect the same layering, or a small effect could end up painted over something in front of it.

Another option is to put the settling wilds into the existing `pList_InactiveLanding`. That gets the layer right for free, but it mixes lifetimes. When the game advances to showing payouts, only `pList_WildLanding` is cleared there, so wild effects disappear at that point while the bonus lists are left alone by those lines. With a shared list I would either leave small wilds lingering into the payouts or wipe settling bonus effects earlier than happens there today. A separate `pList_InactiveWildLanding` avoids both, at the price of one more list to look after.

That price is real, so each place which clears the wild list has to clear the new one too: the per-spin reset, the post-spin cleanup and the move to showing payouts. Missing the first two would let sprites pile up across spins, each still being updated and drawn even when fully faded. Missing the third would break the rule that wild effects are gone before payouts, which is part of what is being asked for.

For drawing, I add a loop directly after the one that goes over `pList_InactiveLanding`, calling `Update` and then `Draw` on each sprite as that loop does. If a bonus and a wild effect ever overlap on the small reels, the wild one is on top. `Update` matters as much as `Draw` here, because the queued fades and animation start probably advance only when the sprite is updated.

With two kinds of symbol wanting the same scaled treatment, I do not want a third and fourth copy of the settling comparison, nor a second literal 0.6. The bonus code already contains the comparison twice, with a comment explaining that the second copy must agree with the first. I move the test into `IsReelInSettlingSet` and the scale into `CONFIG_settlingLandingScale`, and both landing effects read them. If the rule for which reels are settling ever changes, the two effects cannot drift apart.

The queueing itself is also identical in both places: fade level 0, fade in at the delay, start, fade out 500 later, position on the symbol. I gather that into `QueueLandingAnimation`, which also applies the reduced scale when the reel is settling. It takes a sprite that already has its animation attached, so each caller still picks its own tile map, `pAnim_WildLanding` or `pAnim_BonusLanding`, and still decides which list receives the sprite.

Bonus behaviour has to come out the same. The subtle part is `iBonusSymbolsLandedCount`, which rises even during insta spins so that the sample index stays consistent. I keep the increment outside the insta check. It now happens before the sprite is built instead of in the middle, but nothing in the sprite setup reads the count, so the order makes no difference. During insta spins the bonus code currently creates and scales a sprite that it then never adds to a list; building it only when it will be used changes nothing on screen.

Insta spins also stay silent visually for wilds, since the whole wild sprite block remains behind `!bInstaSpinsEnabled`. Dropping the early return makes no difference there, because with insta spins on `HandleReelLandedEvent` does not call `PlayWildLandingAnimation` at all, so a settling reel has none of its rows looked at and produces no sprite either way. The public surface is unaffected as well: the game controller uses this class as its component and type argument, and no existing signature changes, so it keeps compiling as it does now.

One thing to check in play is the timing against the reels sliding along. The sprite is positioned once, when it is queued, and does not follow its symbol afterwards. If a settling reel moves while the effect is fading, the effect would stay behind for a moment. Settling bonus effects already carry that same trait with the same timing, so I accept it here and do not invent a tracking scheme for wilds alone.

A test, or a scripted spin, should pin down the boundary and the row handling. With active set index 1, a wild on reel 4 must land only in `pList_WildLanding`, unscaled, and one on reel 5 only in `pList_InactiveWildLanding`, at 0.6. Two wilds on one settling reel must give two sprites. With insta spins on, both lists must stay empty, and after moving to payouts both must be empty again. A bonus symbol on reel 5 should still end up in `pList_InactiveLanding` at the same scale, which guards the shared code.

@@ -24,6 +24,10 @@
 		protected	PhantomArrayList<PhantomSprite>	pList_InactiveLanding			=	new PhantomArrayList<PhantomSprite>();
 		protected	PhantomArrayList<PhantomSprite>	pList_ActiveLanding				=	new PhantomArrayList<PhantomSprite>();
 		protected	PhantomArrayList<PhantomSprite>	pList_WildLanding				=	new PhantomArrayList<PhantomSprite>();
+		protected	PhantomArrayList<PhantomSprite>	pList_InactiveWildLanding		=	new PhantomArrayList<PhantomSprite>();	// Wilds that land in the settling set
+
+		// Landing effects on the settling set are shrunk to match its smaller symbols
+		protected	const float						CONFIG_settlingLandingScale		=	0.6f;
 
 		protected	PhantomSprite					pSprite_JackpotIntro			=	new PhantomSprite();	// Subtitles that appear when jackpot hit comes
 		protected	PhantomSprite					pSprite_JackpotAward			=	new PhantomSprite();	// Shows the jackpot prize won
@@ -824,6 +828,7 @@
 			// they never carry into a new spin.
 			pList_ActiveLanding.Clear();
 			pList_WildLanding.Clear();
+			pList_InactiveWildLanding.Clear();
 
 			pSymbols_JackpotReel[4].SetSymbolPay(new[]{((PrideAndPreyMathClass)mathModel).GetProgressivePrize()});
 
@@ -891,6 +896,13 @@
 				pList_InactiveLanding.At(i).Update();
 				pList_InactiveLanding.At(i).Draw();
 			}
+
+			// For each wild sprite in the settling set
+			for(int i = 0; i < pList_InactiveWildLanding.Size(); i++)
+			{
+				pList_InactiveWildLanding.At(i).Update();
+				pList_InactiveWildLanding.At(i).Draw();
+			}
 		}
 
 		protected override void RenderAfterSecondSymbolsLayer()
@@ -924,30 +936,55 @@
 			{
 				if(pReelSet.GetSymbolImageIndex(iReelID, i) == GetWildSymbolIndex())
 				{
-					// Reels past (active set index + 1) * 2 belong to the settling set. Example:
-					// with active set 1, reels 5 and up are settling, so no wild animation is
-					// queued there, and the return also skips any lower rows.
-					if((pReelSet.GetActiveSetIndex() + 1) * 2 < iReelID)
-					{
-						// It's in the settling set
-						return;
-					}
-
 					// Do not play any animations if we're being instant bang bang
 					if(!bInstaSpinsEnabled)
 					{
 						PhantomSprite	pSprite		=	new PhantomSprite();
 
 						pSprite.CreateFromAnimatingTileMap(assetMap_PrideAndPrey.pAnim_WildLanding);
-						pSprite.SetFadeLevel(0);
-						pSprite.QueueFade(fDelay, 0, 1, 1);
-						pSprite.QueueStartAnimation(fDelay);
-						pSprite.QueueFade(fDelay + 500, 1, 0, 1);
-						pSprite.SetMidPosition(pReelSet.GetSymbolMidPosition(iReelID, i));
-						pList_WildLanding.Add(pSprite);
+						QueueLandingAnimation(pSprite, pReelSet, iReelID, i, fDelay);
+
+						// Settling wilds have their own list, so they draw after the first symbols
+						// layer and can still be cleared together with the other wild effects.
+						if(IsReelInSettlingSet(pReelSet, iReelID))
+						{
+							pList_InactiveWildLanding.Add(pSprite);
+						}
+						else
+						{
+							pList_WildLanding.Add(pSprite);
+						}
 					}
 				}
 			}
+		}
+
+
+		// Is this reel still waiting to become part of the active set?
+		private bool IsReelInSettlingSet(HydraSpeedSpinsReelSet pReelSet, int iReelID)
+		{
+			// Reels past (active set index + 1) * 2 belong to the settling set. Example: with
+			// active set 1, reels 5 and up are settling.
+			return (pReelSet.GetActiveSetIndex() + 1) * 2 < iReelID;
+		}
+
+
+		// Places a landing sprite on a symbol and queues its fade in, animation and fade out
+		private void QueueLandingAnimation(PhantomSprite pSprite, HydraSpeedSpinsReelSet pReelSet, int iReelID, int iRow, float fDelay)
+		{
+			if(IsReelInSettlingSet(pReelSet, iReelID))
+			{
+				// Make it smaller
+				pSprite.SetScale(CONFIG_settlingLandingScale);
+			}
+
+			pSprite.SetFadeLevel(0);
+			pSprite.QueueFade(fDelay, 0, 1, 1);
+			pSprite.QueueStartAnimation(fDelay);
+			pSprite.QueueFade(fDelay + 500, 1, 0, 1);
+
+			// place it on the symbol
+			pSprite.SetMidPosition(pReelSet.GetSymbolMidPosition(iReelID, iRow));
 		}
 
 		protected override void PlayBonusLandingAnimation(int iSetID, int iReelID)
@@ -973,42 +1010,21 @@
 						pAssetMap_Blade.pSamples_BladeBonusTrigs[5].Play();
 					}
 
-					// make the landing animation
-					pSprite		=	new PhantomSprite();
-					pSprite.CreateFromAnimatingTileMap(assetMap_PrideAndPrey.pAnim_BonusLanding);
-
-					// A settling-set sprite is shrunk here and added to the inactive list below,
-					// which draws after the first symbols layer instead of above the second.
-					if((pReelSet.GetActiveSetIndex() + 1) * 2 < iReelID)
-					{
-						// It's in the settling set
-						// Make it smaller
-						pSprite.SetScale(0.6f);
-					}
+					// The count rises even during insta spins, so the sample index and reel limit
+					// stay consistent whether or not animations play.
+					iBonusSymbolsLandedCount++;
 
 					// Do not play any animations if we're being instant bang bang
 					if(!bInstaSpinsEnabled)
 					{
-						pSprite.SetFadeLevel(0);
-						pSprite.QueueFade(fDelay, 0, 1, 1);
-						pSprite.QueueStartAnimation(fDelay);
-						pSprite.QueueFade(fDelay + 500, 1, 0, 1);
-
-						// place it on the symbol
-						pSprite.SetMidPosition(pReelSet.GetSymbolMidPosition(iReelID, i));
-					}
-
-					// The count rises even during insta spins, so the sample index and reel limit
-					// stay consistent whether or not animations play.
-					iBonusSymbolsLandedCount++;
-
-					// Add it to the renderable list for us
-					// Do not play any animations if we're being instant bang bang
-					if(!bInstaSpinsEnabled)
-					{
-						// This repeats the settling-set test because the sprite list chosen must
-						// match the scale chosen above.
-						if((pReelSet.GetActiveSetIndex() + 1) * 2 < iReelID)
+						// make the landing animation
+						pSprite		=	new PhantomSprite();
+						pSprite.CreateFromAnimatingTileMap(assetMap_PrideAndPrey.pAnim_BonusLanding);
+						QueueLandingAnimation(pSprite, pReelSet, iReelID, i, fDelay);
+
+						// Add it to the renderable list for us. The inactive list draws after the
+						// first symbols layer instead of above the second.
+						if(IsReelInSettlingSet(pReelSet, iReelID))
 						{
 							pList_InactiveLanding.Add(pSprite);
 						}
@@ -1042,6 +1058,7 @@
 			base.FirePostSpinEvent();
 
 			pList_InactiveLanding.Clear();
+			pList_InactiveWildLanding.Clear();
 			pList_ActiveLanding.Clear();
 			pList_WildLanding.Clear();
 		}
@@ -1166,6 +1183,7 @@
 			base.AdvanceGameToShowingPayouts();
 
 			pList_WildLanding.Clear();
+			pList_InactiveWildLanding.Clear();
 		}
 
 
